Starting a new round runs through one long handler that is harder to follow than its job deserves. It asks twice in a row whether an old round exists, assigns the dealer in two separate branches, and buries the seat rotation in nested conditions among unrelated setup steps. The trump and team score loops also carry locals they do not need. Please simplify this so that the choice of dealer reads as one rule and each question is asked once. Dealer, trump, score and archive results must stay exactly as they are, and callers should notice nothing.

The handler does several setup jobs in sequence, and the choice of dealer takes up most of it. It starts with a local called dealer at -1, fills that from the outgoing round if there is one with a dealer, then archives that round. Further down, once the new RoundData is in place, it decides who deals next. The two halves belong together but sit apart, and the name dealer misleads in the second half, because by then it means the previous dealer and not the one being chosen.

The first piece of duplication is the null check. The code tests manager.RoundData against null, reads the dealer inside that block, closes it, and immediately tests the same property again to add the round to PreviousRounds. Nothing between the two tests assigns RoundData, so one block can do both jobs. I keep the order inside it: first read the dealer index, then archive. An old round without a dealer must still be archived, so the Add call goes beside the inner dealer check and not within it.

The second piece is the assignment itself. Both the round-one branch and the rotation branch end in the same SetDealer call wrapped around GetPlayerAtIndex, and they differ only in the index. That points to a method that returns a seat index, with a single assignment in the handler. I make it a private method, DetermineDealerIndex, taking the manager and the previous dealer's index. It can return early for round one, which removes a level of nesting from the rotation, and the handler is left with one line that picks the index and one that seats the dealer.

The tempting shortcut for the rotation is modulo arithmetic, and I decide against it. Clockwise it would work, since -1 plus 1 is 0. Counter-clockwise, the usual form adds the player count, subtracts one and takes the remainder; with no earlier dealer and 4 players that is (-1 - 1 + 4) % 4, which is 2. The present code decrements -1 to -2, sees that it is below zero and picks 3. The shortcut would therefore quietly change who deals in that case, and with an empty player list it would divide by zero where the current comparisons do not. Plain comparisons keep both cases right.

So the clockwise branch computes the previous index plus one and returns it if it is below the player count, otherwise 0. The counter-clockwise branch returns the previous index minus one when the previous index is above 0, otherwise the count minus one. The present test is that the decremented value is below zero, which for integers is the same as the previous index being 0 or less, so the two conditions split the inputs at the same point.

Two concrete inputs confirm it. With 4 players, clockwise play and a previous dealer at seat 3, the present lines increment to 4, find that 4 >= 4 and reset to 0; the new lines compute 4, find it is not below 4 and return 0. With 4 players, counter-clockwise play and a previous dealer at seat 0, the present lines reach -1 and wrap to 3; the new lines find that 0 is not above 0 and return 3. A previous dealer at seat 1 gives 0 in both versions.

Where the new method is called matters. RoundNumber is read today after the old round has been archived and after RoundScore.SetupRound has run, and it may well be derived from the number of archived rounds, though that would have to be checked in the manager. I leave the call where the dealer is chosen now, so RoundNumber, the direction of play and the player count are all read at the same stage as before. The random draw for round one also keeps its bounds, 0 up to but excluding the player count, and is still made only in round one.

The remaining awkwardness is smaller but of the same kind. The trump loop stores the suits in a list and then indexes it only to fetch each suit in order, so a foreach over GetSuits says the same with less. I deliberately add no break: the last matching suit wins today, and stopping at the first would change the result if two suits shared a name. The explicit list type then disappears from the handler, and the System.Collections.Generic import that served it can go too. In the score loop, the player local is used once, so the reset can be called directly on the indexed player. I keep the index loop there, because indexing and Count are all this code relies on from Players.

Nothing outside needs to follow. CardGameManager constructs this operation with a bidder and a game type config, and neither the constructor nor the Handle signature is touched. The new method is private, so it adds nothing that other code could come to depend on. The comments on the random draw and on the wrap-around move with the logic they explain, since they still describe it correctly.

A test should pin the rotation at its edges: 4 players in both directions from seats 0 and 3, plus a later round with no previous dealer, which must give 0 clockwise and 3 counter-clockwise. It should also check that an old round without a dealer still lands in PreviousRounds exactly once, that a missing old round adds nothing, and that the last of two suits with the default trump name is the one selected. For round one, it is enough to assert that the dealer's index lies from 0 to the player count minus one.

@@ -5,7 +5,6 @@
  * read before RoundData is replaced, because the rotation below depends on it.
  */
 using System;
-using System.Collections.Generic;
 using LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame.Operations
@@ -24,14 +23,12 @@
 
         public override void Handle(CardGameManager manager)
         {
-            // determine initial dealer
-            int dealer = -1;
+            // remember the previous dealer (-1 when there is none) and archive the old round
+            int previousDealer = -1;
             if (manager.RoundData != null) {
                 if (manager.RoundData.GetDealer () != null) {
-                    dealer = manager.RoundData.GetDealer ().GetIndex ();
+                    previousDealer = manager.RoundData.GetDealer ().GetIndex ();
                 }
-            }
-            if (manager.RoundData != null) {
                 manager.PreviousRounds.Add (manager.RoundData);
             }
             // create new round data
@@ -39,37 +36,15 @@
             // create round score
             manager.RoundScore.SetupRound (manager);
             // determine dealer
-            if (manager.RoundNumber == 1) {
-                // Round one draws a random seat; the integer Range excludes its upper bound, so
-                // any index from 0 to Count-1 can come up.
-                manager.RoundData.SetDealer (manager.GetPlayerAtIndex (UnityEngine.Random.Range (0, manager.Players.Count)));
-            } else {
-                // The dealer moves one seat in the direction of play and wraps around. With 4
-                // players, clockwise 3 becomes 0 and counter-clockwise 0 becomes 3. When there was
-                // no earlier dealer (-1), clockwise gives 0 and counter-clockwise wraps to 3.
-                int nextDealer = dealer;
-                if (manager.IsDirectionOfPlayClockwise ()) {
-                    nextDealer++;
-                    if (nextDealer >= manager.Players.Count) {
-                        nextDealer = 0;
-                    }
-                } else {
-                    nextDealer--;
-                    if (nextDealer < 0) {
-                        nextDealer = manager.Players.Count - 1;
-                    }
-                }
-                manager.RoundData.SetDealer (manager.GetPlayerAtIndex (nextDealer));
-            }
+            int dealer = this.DetermineDealerIndex (manager, previousDealer);
+            manager.RoundData.SetDealer (manager.GetPlayerAtIndex (dealer));
             // determine starting bidder
             if (this.m_GameTypeConfig.biddingConfig.biddingEnabled && this.m_Bidder != null) {
                 manager.activePlayerIndex = m_Bidder.DetermineStartingPlayerForBidding (manager);
             }
             // establish trump now
             if (this.m_GameTypeConfig.cardEvaluator.allowTrump) {
-                List<Suit> suits = manager.GetSuits ();
-                for (int i = 0; i < suits.Count; ++i) {
-                    Suit suit = suits [i];
+                foreach (Suit suit in manager.GetSuits ()) {
                     // The last suit whose name matches defaultTrumpSuit is used; when none
                     // matches, TrumpSuit stays unset on the new round.
                     if (suit.name == this.m_GameTypeConfig.cardEvaluator.defaultTrumpSuit) {
@@ -78,12 +53,30 @@
                 }
             }
             for (int i = 0; i < manager.Players.Count; ++i) {
-                TrickPlayer player = manager.Players [i];
                 // Partners share a Team, so a shared team is reset once for each of its members.
-                player.Team.ResetScore ();
+                manager.Players [i].Team.ResetScore ();
             }
 
             this.Complete ();
         }
+
+        // Returns the seat that deals the new round; previousDealer is -1 when there was none.
+        private int DetermineDealerIndex(CardGameManager manager, int previousDealer)
+        {
+            int playerCount = manager.Players.Count;
+            if (manager.RoundNumber == 1) {
+                // Round one draws a random seat; the integer Range excludes its upper bound, so
+                // any index from 0 to Count-1 can come up.
+                return UnityEngine.Random.Range (0, playerCount);
+            }
+            // The dealer moves one seat in the direction of play and wraps around. With 4
+            // players, clockwise 3 becomes 0 and counter-clockwise 0 becomes 3. When there was
+            // no earlier dealer (-1), clockwise gives 0 and counter-clockwise wraps to 3.
+            if (manager.IsDirectionOfPlayClockwise ()) {
+                int nextDealer = previousDealer + 1;
+                return nextDealer < playerCount ? nextDealer : 0;
+            }
+            return previousDealer > 0 ? previousDealer - 1 : playerCount - 1;
+        }
     }
 }
